Holding a button on the scroll pad is unpredictable and slow. The first repeat comes anywhere from 0.8 to 1.8 seconds after the press, depending on the clock. After that the pace never rises above ten keys a second, and keys keep going out after the pointer has slid off the button.

The first repeat should always come after 0.8 seconds, and repeats should speed up the longer the button is held. They should pause while the pointer is off the button and resume at the starting pace when it returns. Releasing, pressing again or closing the pad must leave no stray repeat.

The hold behaviour lives in three places: the mouse-down handler sets the first wait, `timer_Tick` sends each repeat, and the mouse-up handler clears `holdDownButton`. The first wait is 800 plus `DateTime.Now.Millisecond`, so it falls between 800 and 1799 ms for no reason the user can see. Every tick then sets the interval to 100, so a long list scrolls as slowly after five seconds as after one. The tick's only test is whether `holdDownButton` is null, so where the pointer is plays no part.

The first wait is easy to settle: I keep the 800 that is already the lower bound and drop the clock part. One detail matters here. With a constant, a second mouse-down that arrives while the timer is still waiting would assign the same interval again, and calling `Start` on a running timer does not begin a new wait. So I stop the timer before setting the interval, and every press gets its full 800 ms.

For the pace I use a short table of waits, 100, 75, 50 and 30 ms, and move to the next one after every ten repeats. Shaving a few milliseconds off each repeat is the obvious alternative, but the forms timer is too coarse for such small steps to mean much, and a table is easier to tune. I also considered the system keyboard delay and speed settings. Those are tuned for physical keys and could make the pad much faster from the very first repeat, whereas starting at 100 ms keeps today's pace for short holds.

Take a press at millisecond 250, ignoring the time spent sending. Under the present lines the first repeat comes at 1050 ms and the thirtieth at 3950 ms, and by five seconds 40 repeats have gone out. Under the new lines the first comes at 800 ms, the tenth at 1700, the twentieth at 2450 and the thirtieth at 2950. From there the wait is 30 ms, which gives 98 repeats by five seconds. A press at millisecond 900 waits 1700 ms for its first repeat today and 800 ms afterwards.

For the pointer I compare `Control.MousePosition`, translated into the button's client coordinates, with its client rectangle on every tick. Handling mouse-leave and mouse-enter would be the other route, but the button probably holds the mouse capture while it is pressed, and those events are less dependable in that state. Asking for the position at the moment of sending needs no extra state. When the pointer is off the button the tick sends nothing, sets the count back to zero and keeps the timer going at 100 ms. A returning pointer is therefore noticed within about a tenth of a second and starts slowly again, which suits someone who slid off because they were near their target.

Shorter waits make the message pumping in the tick more delicate. `Application.DoEvents` can let another tick in if handling takes longer than the interval, and that is likelier at 30 ms than at 100. I stop the timer on entry and start it again only at the end, so the wait is counted from when a repeat has been handled and two cannot overlap.

That also gives a clean answer to a release and a new press that both arrive during the pumping. Today the tick then finds a non-null `holdDownButton`, sets the interval to 100 and sends a key at once, which cuts short the wait the new press has just set. With the timer stopped on entry, finding it enabled after the pumping can only mean a new press has started it, so the tick returns and leaves that wait alone.

Closing has a similar gap. The closing handler stops the timer but leaves `holdDownButton` set, so if closing happens during the pumping the tick goes on to send one more key, against the handler's own comment. Release and closing now share one routine that both stops the timer and clears the button. Release thus takes effect at once instead of leaving a tick pending. Several other forms create the pad with a parameterless constructor, and nothing here asks more of them.

A test should pin the first wait at 800 ms whatever the clock says, and the waits after the ninth, tenth, twentieth and thirtieth repeats at 100, 75, 50 and 30. It should also check that no key goes out while the pointer is outside the button, that the count starts over on return, and that closing in the middle of a hold sends nothing more. The feel of the faster steps still has to be checked on a real list, since a slow grid may want a gentler last value.

@@ -9,6 +9,15 @@
         #region Fields
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         DevExpress.XtraEditors.SimpleButton holdDownButton = null;
+
+        // Wait before the first repeat, in milliseconds
+        const int FirstRepeatDelay = 800;
+
+        // Waits between later repeats, in milliseconds. After every RepeatsPerInterval
+        // repeats the next one applies; the last applies until the button is released.
+        static readonly int[] RepeatIntervals = { 100, 75, 50, 30 };
+        const int RepeatsPerInterval = 10;
+        int repeatCount = 0;
         #endregion
 
         #region Constructors
@@ -24,25 +33,37 @@
         private void frmScrollPad_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops repeating so no keys are sent after the pad closes.
-            if (timer.Enabled)
-            {
-                timer.Stop();
-            }
+            StopRepeat();
         }
         private void timer_Tick(object sender, EventArgs e)
         {
+            // Stopped while this repeat is handled, so a slow one cannot overlap the next
+            timer.Stop();
+
             // Pumps messages so a pending MouseUp can clear holdDownButton before the check below.
             Application.DoEvents();
 
-            // Need to check to make sure the user hasn't let go of the button
-            if (holdDownButton == null)
+            // Nothing to repeat if the user has let go of the button. A running timer means
+            // a new press came in while pumping, and that press has its own first wait.
+            if (holdDownButton == null || timer.Enabled)
             {
-                timer.Stop();
                 return;
             }
 
-            timer.Interval = 100;
-            SendKeyStoke(holdDownButton);
+            // Off the button no key is sent, and the pace starts over when the pointer returns
+            if (IsPointerOver(holdDownButton))
+            {
+                SendKeyStoke(holdDownButton);
+                repeatCount++;
+            }
+            else
+            {
+                repeatCount = 0;
+            }
+
+            int step = Math.Min(repeatCount / RepeatsPerInterval, RepeatIntervals.Length - 1);
+            timer.Interval = RepeatIntervals[step];
+            timer.Start();
         }
         private void SendKeyStoke(DevExpress.XtraEditors.SimpleButton sb)
         {
@@ -66,14 +87,27 @@
 
             // Start repeating the key while the button is held down
             holdDownButton = sb;
-            // The first repeat waits 800 to 1799 ms, depending on the clock; a press at
-            // millisecond 250 gives 1050 ms. Later ticks use 100 ms.
-            timer.Interval = 800 + DateTime.Now.Millisecond;    // Semi-random
+            repeatCount = 0;
+            // Stopped first so that a timer still running begins a full new wait
+            timer.Stop();
+            timer.Interval = FirstRepeatDelay;
             timer.Start();
         }
         private void simpleButton_MouseUp(object sender, MouseEventArgs e)
         {
             // The user has let go of the button
+            StopRepeat();
+        }
+        #endregion
+
+        #region Methods
+        private bool IsPointerOver(Control control)
+        {
+            return control.ClientRectangle.Contains(control.PointToClient(Control.MousePosition));
+        }
+        private void StopRepeat()
+        {
+            timer.Stop();
             holdDownButton = null;
         }
         #endregion
